Players who have several boxes to open must tap Open Next after every single reveal, because the box-opening popup always stops there and waits. Add a setting on the popup, off by default, that opens the next box by itself after a short, adjustable delay while more boxes remain. Pressing Open Next early must still work and must open only one box. Closing the popup must call off the pending opening, and the wait must hold while the button cannot be pressed. An optional image should show how far the wait has run. With the setting off, the popup behaves as it does today.

When a reveal is over, EnableNextActionButton looks at Presenter.CanOpenMoreBoxes and shows either Open Next or My Collection. In the first case it calls SetOpenNextButtonActive(true) and nothing more happens until the player presses the button. The header comment describes the same thing: Open Next opens another box, clears the previous reveal and replays the chain. Someone with ten boxes therefore repeats the same press between reveals, though there is rarely another decision to make at that point.

The natural place for an automatic step is that same branch. It already knows that more boxes can be opened, and the button is on screen when the wait begins. If I start the wait there, the My Collection branch never gets one, so the last box ends exactly as it does now. I keep the choice in the inspector as _autoOpenNextBox, false by default, since opening boxes without a press is something each popup prefab should opt into.

When the wait runs out I want the same path as a press, not a second copy of it. The countdown calls OnOpenNextButtonClicked, the handler behind the button, so whatever a press does for the presenter and the animation also happens here. The one difference I expect is the click sound: it probably belongs to the button's own click handling, so an automatic opening is likely silent. That seems acceptable, because nobody has clicked anything.

For the timer, DOTween would be a candidate, but a delayed call there lives outside this object and has to be killed by hand when the popup is destroyed. That means a teardown method, and a base class may already have one that I would hide by mistake. A coroutine is tied to the component's game object and ends when that object is deactivated or destroyed. It also lets me check the button's state every frame, which a plain delayed call does not do.

The risk to guard against is a box being opened while the popup is going away. The close button currently has Presenter.Close as its listener in InitView, and closing probably plays out over some time while the object is still alive. So StopAutoOpenNext is registered on the same button just before Presenter.Close. The device back button is pointed at that button through OverrideDeviceBackButtonTarget, so it most likely goes through the same click, but this should be checked on a device.

The other race is an early press. Hiding Open Next should always end the wait, so SetOpenNextButtonActive(false) now calls StopAutoOpenNext. The press handler has to hide the button for the next round, so a manual press and the timer cannot both open a box. Tying the stop to the hiding also means that any other caller that takes the button away gets the right behaviour without having to remember it. The opposite order needs care too: when the countdown itself calls the handler, it would be stopping the routine it is running in. It clears _autoOpenNextRoutine first, so StopAutoOpenNext finds nothing to stop and only resets the image.

The wait only counts frames in which _openNextButton.interactable is true. If something disables the button for a while, the player could not press it, and the popup should not press it for them. Elapsed time uses Time.deltaTime, so a paused time scale holds it as well. The delay has a range of 0.5 to 10 seconds with 3 as the default. Staying above zero keeps the division for the progress value safe, and it guarantees that the loop yields at least once before the handler runs.

Take a delay of 3 with boxes remaining. Today the button appears and stays, whether 3 seconds or 3 minutes go by. With the setting on, the progress value is 0.5 after 1.5 seconds, and once elapsed reaches 3 the next box opens. If the player presses at 1.5 seconds, the routine stops, the fill returns to 0 and one box opens. With the setting off, StartAutoOpenNext returns at once and the button waits for a press as before.

The image is optional, because existing prefabs have nothing to assign. SetAutoOpenNextProgress skips a missing reference, and otherwise it writes fillAmount, so the image has to be of the filled type to show anything. At 0 a filled image draws nothing, so I do not need separate code to show and hide it. The header comment describes Open Next as the step that replays the chain, so it gains a sentence about the countdown.

A test should pin down that nothing opens by itself with the setting off, that exactly one box opens after the delay with it on, and that an early press does not lead to a second opening. It should also close the popup mid-wait and check that no box follows, switch the button's interactable off and see the wait hold, and confirm that the last box shows My Collection with no countdown running.

@@ -5,7 +5,8 @@
  * finished. Each animation step starts through BoxOpeningAnimationEventSystem with a trigger and
  * the callback that continues the chain. When the reveal ends, the close button and either Open
  * Next or My Collection appear; Open Next opens another box, clears the previous reveal and
- * replays the chain from the NextBox animation.
+ * replays the chain from the NextBox animation. When auto-open is enabled, Open Next also triggers
+ * by itself after a countdown, unless the player closes the popup first.
  */
 using DG.Tweening;
 using SelneTia.JalraTo.Collectables;
@@ -48,6 +49,14 @@
         [SerializeField] CashmanButton _myCollectionButton;
         [SerializeField] TMPro.TextMeshProUGUI _myCollectionButtonText;
 
+        [Header("Auto Open Next")]
+        [SerializeField] bool _autoOpenNextBox = false;
+        [SerializeField, Range(0.5f, 10f)] float _autoOpenNextDelaySeconds = 3f;
+        [Tooltip("Optional. A filled image that shows how far the countdown has run.")]
+        [SerializeField] Image _autoOpenNextProgress;
+
+        private Coroutine _autoOpenNextRoutine;
+
         /// <summary>
         /// Passed to ItemRevealFXBehaviour together with _itemContainers.
         /// </summary>
@@ -111,6 +120,8 @@
             _dynamicCloseButton.SetAudioModel(CashmanAudioModel);
 
             AddViewStateButton(_dynamicCloseButton);
+            // Registered before Close, so no box is opened while the popup is closing.
+            _dynamicCloseButton.onClick.AddListener(StopAutoOpenNext);
             _dynamicCloseButton.onClick.AddListener(Presenter.Close);
             OverrideDeviceBackButtonTarget = _dynamicCloseButton;
 
@@ -159,6 +170,11 @@
                 Presenter.TryAndGetRemainingBoxCount(out var boxCount);
                 _openNextButtonText.text = Translate(Localization.TranslationKeys.COLLECTABLES_BUTTON_OPEN_NEXT, boxCount.ToString());
             }
+            else
+            {
+                // A hidden button must not be triggered by a countdown that is still running.
+                StopAutoOpenNext();
+            }
 
             _openNextButton.gameObject.SetActive(active);
             _openNextButton.interactable = active;
@@ -183,10 +199,59 @@
             if (Presenter.CanOpenMoreBoxes)
             {
                 SetOpenNextButtonActive(true);
+                StartAutoOpenNext();
             }
             else
             {
                 SetMyCollectionButtonActive(true);
+            }
+        }
+
+        private void StartAutoOpenNext()
+        {
+            if (!_autoOpenNextBox)
+            {
+                return;
+            }
+
+            _autoOpenNextRoutine = StartCoroutine(AutoOpenNextCountdown());
+        }
+
+        private void StopAutoOpenNext()
+        {
+            if (_autoOpenNextRoutine != null)
+            {
+                StopCoroutine(_autoOpenNextRoutine);
+                _autoOpenNextRoutine = null;
+            }
+            SetAutoOpenNextProgress(0f);
+        }
+
+        private System.Collections.IEnumerator AutoOpenNextCountdown()
+        {
+            var elapsed = 0f;
+            while (elapsed < _autoOpenNextDelaySeconds)
+            {
+                SetAutoOpenNextProgress(elapsed / _autoOpenNextDelaySeconds);
+                yield return null;
+
+                // The countdown holds while the player could not press the button either.
+                if (_openNextButton.interactable)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+
+            // Cleared first, so the click handler does not stop the routine it is called from.
+            _autoOpenNextRoutine = null;
+            OnOpenNextButtonClicked();
+        }
+
+        private void SetAutoOpenNextProgress(float progress)
+        {
+            if (_autoOpenNextProgress != null)
+            {
+                _autoOpenNextProgress.fillAmount = progress;
             }
         }
 
